A fragmented message can be put back together only if it has at most eight fragments. A ninth one makes AddFragment throw, and a caller whose payloads are legitimately larger has no way to raise that number. Let callers give Reset the largest number of fragments a state should accept, and have that choice hold for the state until it is reset by the caller again, including when a stray or invalid message id makes the defragmenter start over. A limit below one should be rejected. Calling Reset without a limit must keep meaning eight.

The limit of eight is a private constant, and it does four jobs at once. AddFragment compares FragmentCount with it, AddFragment also uses it to decide whether the Fragments and Sequences lists are initialized, and Reset uses it to size those lists. GetData then uses it once more as the bound of its inner scan over Sequences. Nothing a caller passes in influences any of these, so the only messages that can be rebuilt are those that fit in eight slots.

The need shows with a message of nine fragments. When eight are held, FragmentCount is 8, the check 8 >= 8 is true, and AddFragment throws "Fragment count limit (8) exceeded." That is a reasonable guard against unbounded growth, but a fixed one, and how many fragments are reasonable depends on the payloads a caller expects. I want to keep the guard and let the caller choose its value.

Reset is the natural place to choose it, because that is where both lists are allocated. I give it an overload that takes maxFragments and let the existing one forward the default of eight. The platform client and the tests call Reset with a fresh state and nothing more, so they compile as before and still get two lists of eight. I prefer an overload to an optional parameter because assemblies already built against the single-argument method keep finding it.

The next question is where the limit lives between calls. A new property on the state interface would be the obvious home, but that touches another file and every implementation of the interface, and probably the persisted shape of the state as well. The lists already carry the information: Reset makes them exactly as long as the limit. Reading the limit back from Fragments.Count means it travels with the state wherever the caller stores it, with no extra field. Passing a limit to AddFragment on each call would be worse, since two calls could disagree about the same state.

Reading it back needs care for a state that was never reset. If Fragments is null or empty there is no size to read, so the helper falls back to eight. That keeps the order and the texts of the guards as they are. With Fragments null and FragmentCount 0, the limit resolves to 8, the count check passes, and null differs from 8, so the caller still sees "Fragments list is not initialized. The Reset method must be called." Without the fallback the count check would compare 0 >= 0 and complain about an exceeded limit of zero, which would mislead.

With a limit of 12 the nine-fragment case changes as intended. Both lists have twelve entries, the limit resolves to 12, 8 >= 12 is false, both list checks pass, and the ninth fragment goes on to id validation. A thirteenth, arriving with FragmentCount at 12, throws the same message with 12 in the parentheses. Under a default state the ninth fragment still throws with 8.

The less obvious part is inside ValidateFragmentId. It calls Reset itself when the message id is blank and when a fragment with a different id arrives. If those calls stayed without an argument, a state set up for 12 would quietly drop to eight slots the first time fragments from two messages mixed, and the next large message would fail far from the cause. Both calls therefore pass on the limit the state has at that moment. The argument is evaluated before Reset replaces the lists, so the old size is what gets carried over.

GetData must follow too. Its inner loop stops at index 7 today, so a sequence held in the ninth slot would never be found and the text could not be rebuilt in full. A limit of 4 has the opposite fault: the scan would run past the end of a four-entry list. Bounding the loop by Sequences.Count covers both, and for lists of eight it visits the same slots as now.

One result changes for existing input. A state whose two lists are both, say, five long is refused today as not initialized; it now counts as a state with a limit of five. If only the lengths differ from each other, it is still refused, through the Sequences check. I accept that, since a size chosen by the caller has to be legal. A limit below one throws ArgumentOutOfRangeException, because empty lists would look like a state that was never reset.

Tests should pin down a nine-fragment message under a limit of 12, delivered out of order and read back whole, and the same message failing at the ninth fragment under the plain Reset. They should also cover a limit of 4, a change of message id and a blank id that both leave the list sizes at the chosen limit, a plain Reset returning a larger state to eight, and the rejection of 0.

@@ -16,7 +16,10 @@
     {
         #region Constants and Fields
 
-        private const int FRAGMENT_ARRAY_SIZE = 8;
+        /// <summary>
+        ///     Number of fragments a state can hold when the caller does not ask for another limit.
+        /// </summary>
+        private const int DEFAULT_FRAGMENT_ARRAY_SIZE = 8;
 
         #endregion
 
@@ -33,13 +36,16 @@
             if (fragmentMessage.Sequence < 0)
                 throw new ArgumentException("Sequence value cannot be less than zero.", nameof(fragmentMessage));
 
-            if (state.FragmentCount >= FRAGMENT_ARRAY_SIZE)
-                throw new InvalidOperationException($"Fragment count limit ({FRAGMENT_ARRAY_SIZE}) exceeded.");
+            // The limit was chosen by the last reset and is kept as the size of the lists
+            var fragmentLimit = GetFragmentLimit(state);
 
-            if (state.Fragments?.Count != FRAGMENT_ARRAY_SIZE)
+            if (state.FragmentCount >= fragmentLimit)
+                throw new InvalidOperationException($"Fragment count limit ({fragmentLimit}) exceeded.");
+
+            if (state.Fragments?.Count != fragmentLimit)
                 throw new InvalidOperationException("Fragments list is not initialized. The Reset method must be called.");
 
-            if (state.Sequences?.Count != FRAGMENT_ARRAY_SIZE)
+            if (state.Sequences?.Count != fragmentLimit)
                 throw new InvalidOperationException("Sequences list is not initialized. The Reset method must be called.");
 
             if (!ValidateFragmentId(state, fragmentMessage))
@@ -66,7 +72,7 @@
             if (string.IsNullOrWhiteSpace(fragmentMessage.MessageId))
             {
                 // Ignore invalid Id
-                state.Reset();
+                state.Reset(GetFragmentLimit(state));
                 return false;
             }
 
@@ -77,11 +83,23 @@
             else if (state.Id != fragmentMessage.MessageId)
             {
                 // Fragments came in fragmented
-                state.Reset();
+                state.Reset(GetFragmentLimit(state));
                 state.Id = fragmentMessage.MessageId;
             }
 
             return true;
+        }
+
+        /// <summary>
+        ///     Gets the number of fragments the state can hold, which is the size of its fragment list.
+        /// </summary>
+        /// <param name="state">State the contains the collection of fragment data</param>
+        /// <returns>The limit chosen by the last reset; the default limit if the state was never reset.</returns>
+        private static int GetFragmentLimit(IMessageFragmentState state)
+        {
+            var size = state.Fragments?.Count ?? 0;
+
+            return size > 0 ? size : DEFAULT_FRAGMENT_ARRAY_SIZE;
         }
 
         /// <summary>
@@ -126,7 +144,7 @@
             var fragments = 0;
             for (var i = 0; i < state.FragmentCount; i++)
             {
-                for (var j = 0; j < FRAGMENT_ARRAY_SIZE; j++)
+                for (var j = 0; j < state.Sequences.Count; j++)
                 {
                     if (state.Sequences[j] != i)
                         continue;
@@ -144,14 +162,31 @@
         /// Reinitializes the defragmenter. 
         /// </summary>
         /// <param name="state">State the contains the collection of fragment data</param>
+        /// <remarks>
+        ///     The state goes back to the default limit of 8 fragments, whatever limit it had before. Use
+        ///     <see cref="Reset(IMessageFragmentState, int)" /> to choose another limit.
+        /// </remarks>
         public static IMessageFragmentState Reset(this IMessageFragmentState state)
+        {
+            return state.Reset(DEFAULT_FRAGMENT_ARRAY_SIZE);
+        }
+
+        /// <summary>
+        ///     Reinitializes the defragmenter for messages of up to the given number of fragments.
+        /// </summary>
+        /// <param name="state">State the contains the collection of fragment data</param>
+        /// <param name="maxFragments">Largest number of fragments a message may have; at least one.</param>
+        public static IMessageFragmentState Reset(this IMessageFragmentState state, int maxFragments)
         {
             if (state == null)
                 throw new ArgumentNullException(nameof(state));
 
+            if (maxFragments < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxFragments), "Fragment limit cannot be less than one.");
+
             state.Id = string.Empty;
-            state.Fragments = new string[FRAGMENT_ARRAY_SIZE];
-            state.Sequences = Enumerable.Repeat(-1, FRAGMENT_ARRAY_SIZE).ToArray();
+            state.Fragments = new string[maxFragments];
+            state.Sequences = Enumerable.Repeat(-1, maxFragments).ToArray();
             state.FragmentCount = 0;
             state.FinalFragmentSequence = -1;
 
